Once an instant message popup has been initialised, it always runs its full course of about 3.5 seconds. Code that wants it gone sooner, for example because a newer message is waiting, can only destroy the object, which cuts it off abruptly. Let the owner of a popup ask it to leave early. It should fade quickly from however visible it is at that moment and then destroy itself, whether it is still appearing, holding or already fading. Asking twice should do no harm, and popups that nobody interrupts should keep their present timing.

The popup's lifetime is fixed by three private readonly durations: 0.5 seconds of fade-in, 1 second of hold and 2 seconds of fade-out. The fade-out sits inside the completion callback of the delayed hold task, and the object is destroyed when the background tween finishes. Nothing outside that callback can reach the fade, so an owner has no gentle way to end a popup before its time is up.

The owner does exist. ChatSystem keeps an InstantMessage in a field and calls Initialize on it with a message, so it has the reference it would need to ask for an early exit. Whether it should do so when another message arrives is its own decision, and probably a follow-up there. What belongs here is the ability, since only the popup knows its labels, its background and its pending hold. I add a public Dismiss method and leave Initialize's signature alone, so the existing call still compiles.

The fade-out body has to become callable from two places, so I move it into a private FadeOut that takes a duration. The hold callback passes fadeOutTime and Dismiss passes a new dismissTime of 0.3 seconds. Reusing the 2 second fade for dismissal would be simpler, but a popup asked to leave would then linger longer than the whole hold, which defeats the purpose. Copying the loop into Dismiss would also work, but the destroy step would then live in two places and could drift apart.

The starting alpha matters too. The present fade-out passes an explicit 1 as its start, which is right after a completed fade-in and hold but wrong for a popup that is only half visible: it would jump to full opacity before disappearing. FadeOut therefore calls TweenAlpha.Begin directly and lets it start from the current alpha. For the uninterrupted path the result should be the same, because the fade-in has finished by the time the hold ends and the alpha is already 1. BeginTweenAlpha keeps its explicit start for callers that want one.

The pending hold is the subtle part. It runs as a coroutine on this component, and dismissing does not cancel it, so its callback may still fire while the quick fade is running. Without a check it would begin the 2 second fade on top and undo the dismissal. The isDismissed flag stops that: the callback starts the normal fade only when nobody has dismissed the popup. The same flag makes a second Dismiss return at once, so repeated requests cannot keep restarting the fade.

Take a dismissal wanted 1.4 seconds after Initialize, just before the hold ends at about 1.5. Today there is nothing to call, and the popup goes at about 3.5 seconds. With the new method the fade starts immediately, the hold callback fires at 1.5 and does nothing, and the object is destroyed at about 1.7. A dismissal at 0.25 seconds begins from the partial alpha reached by then and finishes at about 0.55. If nobody calls Dismiss, the sequence is still 0.5, 1 and 2 seconds.

Two edges remain. Dismissing in the last moments of the normal fade restarts a 0.3 second fade from an almost invisible alpha, so a call at 3.4 seconds ends at about 3.7 rather than 3.5; that is hardly noticeable and not worth tracking elapsed time for. Dismissing in the same frame as Initialize may start from the prefab's alpha, because the fade-in tween has probably not applied its first value yet; that should be checked in the scene. Without a chatMessage there are no labels to fade, so Dismiss simply returns.

A play mode test should pin down the uninterrupted lifetime, a dismissal shortly before the hold ends that still finishes after about 0.3 seconds, and a second Dismiss that does not prolong the fade. A dismissal during the fade-in should also show that the background's alpha never rises after the call. The summary above the durations needs its 3.5 second claim qualified, since it now holds only for a popup that is not dismissed.

@@ -30,13 +30,18 @@
         private DisplayChatMessage chatMessage;
         /// <summary>
         /// All three durations are in seconds: 0.5 fading in, 1 holding and 2 fading out, so a
-        /// popup lasts about 3.5 seconds after Initialize.
+        /// popup lasts about 3.5 seconds after Initialize unless it is dismissed.
         /// </summary>
         private readonly float fadeInTime = 0.5f;
 
         private readonly float displayTime = 1f;
 
         private readonly float fadeOutTime = 2f;
+
+        // Seconds the fade-out takes when the popup is dismissed early.
+        private readonly float dismissTime = 0.3f;
+
+        private bool isDismissed;
 
         private readonly Vector3 toPosition = new Vector3(0, 112, -280);
 
@@ -74,6 +79,21 @@
             }
 
             this.FadeInStart();
+        }
+
+        /// <summary>
+        /// Ends the popup early with a quick fade, after which it destroys itself. Does nothing
+        /// without a message to fade, or when the popup is already dismissed.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (this.isDismissed || this.chatMessage == null)
+            {
+                return;
+            }
+
+            this.isDismissed = true;
+            this.FadeOut(this.dismissTime);
         }
 
         private int InitializeMessageText(GameObject obj, ChatLog log)
@@ -136,25 +156,32 @@
                 .OnComplete(
                     t =>
                         {
-                            for (var i = 0; i < this.chatMessage.labelList.Count; i++)
+                            // A dismissed popup is already fading, and must not start over.
+                            if (!this.isDismissed)
                             {
-                                this.BeginTweenAlpha(
-                                    this.chatMessage.labelList.ElementAt(i).gameObject,
-                                    1,
-                                    0,
-                                    this.fadeOutTime);
+                                this.FadeOut(this.fadeOutTime);
                             }
-
-                            var tween = this.BeginTweenAlpha(this.backGroundSprite, 1, 0, this.fadeOutTime);
-
-                            // Destruction hangs on the background tween alone. The label tweens
-                            // use the same duration, so they end together.
-                            tween.onFinished = _ =>
-                                {
-                                    Object.Destroy(this.gameObject);
-                                };
                         })
                 .Start(new CoroutineRunner(this));
+        }
+
+        private void FadeOut(float duration)
+        {
+            // TweenAlpha.Begin starts from the current alpha, so a half-visible popup does not
+            // flash to full opacity first.
+            foreach (var label in this.chatMessage.labelList)
+            {
+                TweenAlpha.Begin(label.gameObject, duration, 0);
+            }
+
+            var tween = TweenAlpha.Begin(this.backGroundSprite, duration, 0);
+
+            // Destruction hangs on the background tween alone. The label tweens
+            // use the same duration, so they end together.
+            tween.onFinished = _ =>
+                {
+                    Object.Destroy(this.gameObject);
+                };
         }
 
         private TweenAlpha BeginTweenAlpha(GameObject obj, int from, int to, float duration)
